A matching pickup collected while a special weapon is already at its top level does nothing: the player picks it up and gains nothing. Yet starting a second attack costs a level, so a player at the cap always loses firepower by using it. Let a weapon be configured to keep a limited number of these surplus pickups and spend them on second attacks before any level is given up. Kept pickups should be visible on the weapon while it is on. Weapons that don't opt in, and side weapons, which pay nothing, must behave as they do today.

UpgradeWeapon has a single condition: the pickup type equals bonus_type and upgrade is below max_upgrade. When the level already equals max_upgrade the condition fails and the call has no effect at all. At the same time ActivateAttack2 makes a weapon that is not a side weapon pay for its second attack with upgrade--, and refuses to start when upgrade is below 1. So the level is both the weapon's strength and its currency, and the currency can't be saved past the cap.

With a cap of 2 and a weapon at level 2, three more matching pickups leave it at level 2 under the present lines. The first second attack then drops it to 1, the next to 0, and a third is refused. The three pickups change nothing in that sequence. That is the gap I want to close, and only for weapons whose setup asks for it.

The idea is a small bank next to the level. A new max_reserve says how many surplus pickups a weapon may hold, and a private m_reserve counts them. A pickup that arrives below the cap still raises the level as before. One that arrives at the cap goes into the bank if there is room, and is lost if there isn't. A second attack takes from the bank first and touches the level only when the bank is empty.

Running the same case with max_reserve at 2, the three pickups take the bank to 1, then 2, and the third is lost because the bank is full. The first second attack leaves the bank at 1 and the level at 2, the next leaves the bank at 0 and the level still at 2, and only the third drops the level to 1. Two saved pickups buy exactly two attacks at full level.

The obvious alternative is to let upgrade climb past max_upgrade. I reject it because the level also selects which upgrade is shown, through GetUpgradeInfo, and an index beyond the last upgrade is probably not something that lookup expects. Another option is to turn surplus pickups into extra weapon time, but the comment on attack_time says a zero value means the weapon stays on until it is turned off from elsewhere, so that reward would mean nothing for such weapons. Paying for second attacks ties the reward to a cost this class already charges.

Side weapons need a decision of their own. They skip payment entirely in ActivateAttack2, so anything they banked could never be spent, and their markers would fill up and stay full. I therefore keep them from banking at all, whatever max_reserve says. Their path through ActivateAttack2 stays the same: the payment is only attempted when side_weapon is false.

IsAttack2Activable has to follow the payment rule. Today it requires upgrade above 0, which matches a payment that only knows levels. With a bank, a weapon at level 0 can still afford an attack, so the test becomes a level or a banked pickup, still combined with no second attack running. If I leave it alone, the query and the action disagree, and whatever asks the question before offering the attack would probably withhold something the player has paid for.

That case is real when max_upgrade is 0. Take a weapon at level 0 with a cap of 0 and max_reserve at 1. Today a matching pickup fails the comparison, IsAttack2Activable is false and ActivateAttack2 returns early, so a weapon that has to pay can never begin its second attack from there. With the bank, the first pickup is stored, the query turns true, and the attack starts and empties the bank. That seems the right outcome for a weapon with nowhere to climb, and it only happens when someone sets the limit.

A bank the player can't see is hardly better than a lost pickup, so I also want marker objects in reserve_gos, one per banked pickup in array order. ShowReserve turns on every entry whose index is below the count and turns the rest off, skipping unassigned slots. With three markers and a count of 2, the first two are on and the third is off. Fewer markers than max_reserve is harmless: the extra pickups count but have no marker.

The markers must follow the weapon's own on and off. ActivateWeapon shows the current count, and DeactivateWeapon hides all markers without clearing m_reserve, since the level isn't reset there either and losing saved pickups on a switch-off would be a nasty surprise. InitWeapon, which already clears m_attack_2_active, is where the bank goes back to 0. Whether InitWeapon also runs at moments when the level is meant to carry over still has to be checked, because the bank would be dropped there.

The tail-gunner flag needs the same care that UpgradeWeapon already takes. While it is set, the level rises but the visible upgrade isn't swapped, so a banked pickup should count without changing the markers. SetReserve stores the new number and redraws only when the weapon is on and that flag is clear. UpdateWeaponByUpgrade then brings the markers up to date as well, since it is the existing way to make the visible weapon match its level. It redraws only if the weapon is on, so it can't leave markers hanging on a weapon that is off.

Defaults matter because weapons are also built in code. The laser in Player/Levels.Player.cs gets its special_weapon_gos and attack_2_weapon_gos assigned as empty arrays and would know nothing about a marker array. If reserve_gos started as null, the first ShowReserve on such a weapon could throw. The constructor already sets defaults for this class, so it gives reserve_gos an empty array and max_reserve 0, and existing setups need no attention.

With max_reserve at 0 the banking condition can never hold, because m_reserve starts at 0 and isn't below 0. Every pickup then falls to the old comparison, payment always reaches the level check, and the extra term in IsAttack2Activable is always false. The marker loops run over an empty array. An unconfigured weapon thus gets the same levels and the same answers as now.

Tests should pin the sequence with cap 2 and bank 2, including the lost third pickup and the order of payment, plus the cap 0 case. They should also cover a pickup of another type at the cap, which must not be banked, and a side weapon with a nonzero limit, which must stay at an empty bank and keep its level after an attack. For the markers, I'd check that turning the weapon off hides them and turning it on again shows the same count, and that a pickup banked under the tail-gunner flag appears once UpdateWeaponByUpgrade runs on the active weapon.

@@ -26,7 +26,17 @@
 
 	public float attack_2_time;
 
+	// How many matching pickups collected at max_upgrade are banked to pay for second attacks.
+	// Zero loses them. Side weapons pay nothing for a second attack, so they never bank.
+	public int max_reserve;
+
+	// Markers shown while the weapon is on, one per banked pickup in array order. May hold fewer
+	// entries than max_reserve, or none.
+	public GameObject[] reserve_gos;
+
 	private bool m_attack_2_active;
+
+	private int m_reserve;
 
 	public PlayerSpecialWeaponGeneric()
 	{
@@ -34,6 +44,10 @@
 		// seconds by default.
 		bonus_type = eBonusType.BONUS_NONE;
 		attack_2_time = 7f;
+		// Surplus pickups are lost by default. Weapons built in code may never assign the markers,
+		// so the array starts empty rather than null.
+		max_reserve = 0;
+		reserve_gos = new GameObject[0];
 	}
 
 	public static int PlayerWeaponNameComparer(PlayerWeaponUpgradeInfo trA, PlayerWeaponUpgradeInfo trB)
@@ -66,6 +80,8 @@
 		{
 			upgrade_info[i].InitUpgrade();
 		}
+		m_reserve = 0;
+		ShowReserve(0);
 		m_attack_2_active = false;
 	}
 
@@ -94,6 +110,8 @@
 				special_weapon_gos[j].SetActive(true);
 			}
 		}
+		// Pickups banked during an earlier activation are still there, so their markers return.
+		ShowReserve(m_reserve);
 		// With attack_time at zero, the weapon stays on until DeactivateWeapon is called from
 		// elsewhere.
 		if (attack_time != 0)
@@ -144,6 +162,8 @@
 				attack_2_weapon_gos[k].SetActive(false);
 			}
 		}
+		// Only the markers are hidden; the banked pickups are kept for the next activation.
+		ShowReserve(0);
 		// Stopping Attack2 mid-wait skips its own reset, so the flag is cleared here.
 		StopCoroutine("Attack2");
 		m_attack_2_active = false;
@@ -153,15 +173,11 @@
 	{
 		if (attack_2_enabled && !m_attack_2_active)
 		{
-			// A non-side weapon pays one upgrade level; at level 0 nothing starts, and at level 2
-			// it drops to 1 before the attack begins.
-			if (!side_weapon)
-			{
-				if (upgrade < 1)
-				{
-					return;
-				}
-				upgrade--;
+			// A non-side weapon pays with a banked pickup or, when none is banked, with one upgrade
+			// level. With neither, nothing starts.
+			if (!side_weapon && !PayForAttack2())
+			{
+				return;
 			}
 			// Started by name so that DeactivateWeapon can stop it with StopCoroutine("Attack2").
 			StartCoroutine("Attack2");
@@ -201,10 +217,50 @@
 		return attack_2_time;
 	}
 
+	private bool PayForAttack2()
+	{
+		// The bank goes first, so the weapon keeps its level for as long as pickups are saved.
+		if (m_reserve > 0)
+		{
+			SetReserve(m_reserve - 1);
+			return true;
+		}
+		if (upgrade < 1)
+		{
+			return false;
+		}
+		// At level 2 with an empty bank, the level drops to 1 before the attack begins.
+		upgrade--;
+		return true;
+	}
+
+	private void SetReserve(int _reserve)
+	{
+		m_reserve = _reserve;
+		// As with the visible upgrade, the markers are left alone while the tail-gunner flag is
+		// set; UpdateWeaponByUpgrade or the next activation catches them up.
+		if (IsWeaponActive() && (s_special_weapons_flags & SW_FLAG_TAIL_GUNNER) == 0)
+		{
+			ShowReserve(m_reserve);
+		}
+	}
+
+	private void ShowReserve(int _count)
+	{
+		// A count of 2 shows reserve_gos[0] and reserve_gos[1] and hides the rest.
+		for (int i = 0; i < reserve_gos.get_length(); i++)
+		{
+			if (reserve_gos[i])
+			{
+				reserve_gos[i].SetActive(i < _count);
+			}
+		}
+	}
+
 	public override bool IsAttack2Activable()
 	{
-		// Needs at least one upgrade level and no second attack already running.
-		return upgrade > 0 && !m_attack_2_active;
+		// Needs an upgrade level or a banked pickup, and no second attack already running.
+		return (upgrade > 0 || m_reserve > 0) && !m_attack_2_active;
 	}
 
 	public override bool IsAttack2Active()
@@ -214,7 +270,12 @@
 
 	public override void UpgradeWeapon(eBonusType _bonus_type)
 	{
-		if (_bonus_type == bonus_type && upgrade < max_upgrade)
+		// At the level cap a matching pickup is banked while there is room, and lost otherwise.
+		if (_bonus_type == bonus_type && upgrade >= max_upgrade && !side_weapon && m_reserve < max_reserve)
+		{
+			SetReserve(m_reserve + 1);
+		}
+		else if (_bonus_type == bonus_type && upgrade < max_upgrade)
 		{
 			upgrade++;
 			// While the tail-gunner flag is set, the level still rises but the visible upgrade is
@@ -228,6 +289,11 @@
 
 	public override void UpdateWeaponByUpgrade()
 	{
+		// Shows pickups that were banked while the tail-gunner flag held the markers back.
+		if (IsWeaponActive())
+		{
+			ShowReserve(m_reserve);
+		}
 		for (int i = 0; i < upgrade_info.get_length(); i++)
 		{
 			upgrade_info[i].DeactivateUpgrade();
